The shelter panel's stash list is hard to use once it is longer than the space it gets. Lines appear only in the order the shelter view supplies, nothing says how many lie out of sight, and the mouse wheel is the only way to reach them. Let players choose whether the list runs as supplied, by name or by tonnage, see which part they are looking at, and step through it with buttons. The supplied order stays the default, and the choice survives reopening the panel. Stashes of one line or none should look as they do today, and cramped panels must not lose their stash rows.

The stash list in Draw is a window onto view.Stash. It works out how many rows fit between the current y and claimY, moves _scroll by the wheel while the pointer is over that area, clamps it, and then draws view.Stash[i] from _scroll onward. That is correct as far as it goes, but the player learns nothing about what lies outside the window. With ten lines and six rows, the panel shows six lines and gives no hint that four more exist.

Two separate gaps follow from those lines. The loop indexes the array directly, so the only possible order is the one the view arrives in, and finding one commodity means reading everything. And the only input in the stretch that changes _scroll is ui.Wheel, gated on ui.Hovered, so somebody without a usable wheel cannot get past the first window at all.

I treat these as one feature, because they answer the same question: where in this stash is the thing I want? A single control row directly above the list can carry an order button, a position label such as "1 to 6 of 10", and Up and Down buttons. Everything stays client-side. No command is sent and nothing about the stash itself changes.

For ordering, I do not want to sort view.Stash in place. The view belongs to whoever handed it in, and other readers probably expect it to be left alone. Instead I build an array of indexes, sort that, and let the loop read view.Stash[order[i]]. The row code below then keeps working on the same line value it has now, so its layout needs no attention.

The three orders are a small private enum with Kept first, which makes the supplied order the default value of the field. In that mode StashRows returns 0, 1, 2 and so on without sorting, so the sequence is exactly today's. Name compares with the current culture and ignores case, since a player reads the list, not a program. Tonnes puts the heaviest first, because the bulk is what one usually looks for.

Array.Sort is not stable, which matters more here than in most places, because the list is rebuilt every frame. Two lines with equal tonnage could otherwise settle in an arbitrary order. I break every tie on the supplied index, so the result is fully determined. Take Iron 4 t, Copper 12.5 t, Ice 4 t. Today they draw as Iron, Copper, Ice, whatever the player wants. By name they become Copper, Ice, Iron; by tonnage Copper, Iron, Ice, with Iron ahead of Ice because it came first.

Sorting each frame while the panel is open is a little wasteful, but the alternative is remembering a sorted copy and deciding when it is stale. The amounts can change whenever the view does, and a stale index array could point past the end of a shorter stash. A stash is probably a few dozen lines at most, so recomputing is the simpler and safer choice. One visible consequence is that in tonnage order a line can move when its amount changes, which is what that order means.

The control row has to come out of the list's own space, because claimY is fixed from the bottom of the panel. I advance y by rowH before rows is computed, so the existing division accounts for it without a second formula. With 200 units of space and a 30-unit row, the present code gives six rows; with the controls, 170 units remain and give five. For ten lines the scroll limit therefore moves from 4 to 5, and the last line is still reachable.

That trade is only worth making when there is something to order, so the controls need more than one stash line. They also need at least two rows of space. The present Math.Max(1, ...) draws one row even when there is no room, and taking a row away from a space of, say, 45 units would push that single stash row down into the claim area. With the guard, such a panel keeps its one row at the same y. It still honours an order chosen earlier, just without the button, and the wheel still works there.

The Up and Down buttons step by a full window, and they appear only when the stash is longer than rows. With ten lines and five rows, Down from the top goes from "1 to 5 of 10" to "6 to 10 of 10". With eight lines and five rows the raw step would land on 5, but the limit is 3, so the label reads "4 to 8 of 8" and the window stays full. I keep both buttons drawn at either end, where they simply do nothing, so they do not jump about or vanish under the pointer.

That gives three places that need the same bound: the wheel, Up and Down. I pull the existing Math.Clamp expression into ClampScroll and call it from each. The clamp for the wheel runs before the controls are drawn, and the step buttons clamp their own result, so the label always describes the rows drawn in that same frame. Index order is also built after the controls, so a click on the order button reorders the list at once; the button's own caption catches up on the next frame.

Changing the order sends _scroll back to zero. Keeping the old offset would leave the player in the middle of a list whose contents have just been rearranged, which helps nobody. Reopening is different: the comment on Show explains that a reopened panel starts at the top with no old refusal, and I leave that alone, but the order is a preference rather than a position, so Show does not touch it. It lasts as long as the panel object does and is not saved anywhere.

Width needs some care, since the order button and two step buttons share one row. The step buttons use the 84-unit width that the row's Take button already has and sit against the right edge. The label takes what is left between them and the order button and goes through Hud.Fit, so on a narrow panel it is the text that gets shortened and not a button that gets covered. The new phrases go through Loc like the rest; whether the translation tables need entries for them still has to be checked.

A test should pin the pure parts first: ClampScroll for ten lines and six rows stopping at 4 and for a short stash returning 0, and StashRows for each order, including the equal-tonnage tie and an unchanged sequence in the default order. Being private, they probably have to be exercised through Draw. Beyond that, it is worth checking that a one-line stash and a panel with less than two rows of space draw no controls, that Down on the last window leaves the position unchanged, and that the order is still set after Show while the scroll starts at the top.

@@ -1,9 +1,11 @@
 /*
  * Draws a side panel describing a shelter, taken from the ShelterView passed in or else the
- * client's ShelterHere, and turns its buttons into commands sent through GameClient. Show resets
- * the panel's state; Draw lays out the picture, site line, occupant text, repair and refuel
- * status, the scrolling stash list with store and take buttons, and the claim and holdfast rows
- * kept at the bottom. Each command returns an id that is kept in _move. When the client's last
+ * client's ShelterHere, and turns its store, take and claim buttons into commands sent through
+ * GameClient. Show resets the scroll and the last command but keeps the chosen stash order; Draw
+ * lays out the picture, site line, occupant text, repair and refuel status, the scrolling stash
+ * list with store and take buttons, and the claim and holdfast rows kept at the bottom. A stash of
+ * several lines also gets a row of controls that order the list and step through it; those stay
+ * in the client. Each command returns an id that is kept in _move. When the client's last
  * receipt carries that id and was refused, Draw prints a sentence for the reason.
  */
 using So.ClientCore;
@@ -29,14 +31,30 @@
     /// </summary>
     private Guid _move = Guid.Empty;
     /// <summary>
-    /// Index of the first stash line drawn; Draw clamps it so the visible rows never run past the
-    /// list's end.
+    /// Position, in the chosen order, of the first stash line drawn; Draw clamps it so the visible
+    /// rows never run past the list's end.
     /// </summary>
     private int _scroll;
 
     /// <summary>
+    /// How the stash list is ordered on screen. Kept is the order the view supplies.
+    /// </summary>
+    private enum StashOrder
+    {
+        Kept,
+        Name,
+        Tonnes,
+    }
+
+    /// <summary>
+    /// The order the player last chose; it changes only what is drawn, never the stash itself.
+    /// </summary>
+    private StashOrder _order = StashOrder.Kept;
+
+    /// <summary>
     /// Resetting both means a reopened panel starts at the top of the stash and shows no refusal
-    /// left from an earlier command.
+    /// left from an earlier command. The stash order is a preference, so it is left as the player
+    /// set it.
     /// </summary>
     public void Show(GameClient online)
     {
@@ -89,6 +107,16 @@
         ShelterSizeCode.Small => Loc.T("small"),
         ShelterSizeCode.Medium => Loc.T("medium"),
         _ => Loc.T("large"),
+    };
+
+    /// <summary>
+    /// The word shown on the order button for each stash order.
+    /// </summary>
+    private static string OrderWord(StashOrder order) => order switch
+    {
+        StashOrder.Name => Loc.T("name"),
+        StashOrder.Tonnes => Loc.T("tonnage"),
+        _ => Loc.T("as stored"),
     };
 
     public void Draw(UiContext ui, UiFont title, UiFont body, UiFont small, GameClient online,
@@ -181,6 +209,11 @@
         // The bottom rows: claim (when there is steel here), and the holdfast.
         float claimY = panel.Bottom - margin - small.LineHeight * 3 - 12 * scale
             - (view.ClaimSteel > 0 || view.Holdfast ? rowH + 4 * scale : 0);
+        // The list controls take one row off the top of the list, so they appear only when there
+        // is more than one line to order and room for a stash row beneath them.
+        float toolY = y;
+        bool tools = view.Stash.Length > 1 && claimY - y >= rowH * 2f;
+        if (tools) y += rowH;
         // Number of stash rows that fit above claimY, at least one: 200 units of space with a
         // 30-unit row gives 6.
         int rows = Math.Max(1, (int)((claimY - y) / rowH));
@@ -188,12 +221,14 @@
         // positive wheel value moves toward earlier rows.
         if (ui.Hovered(new(x, y, cw, claimY - y)) && ui.Wheel != 0)
             _scroll -= (int)MathF.Round(ui.Wheel * 3f);
-        // With 10 stash lines and 6 rows the scroll stops at 4; a stash shorter than the visible
-        // rows forces it to 0.
-        _scroll = Math.Clamp(_scroll, 0, Math.Max(0, view.Stash.Length - rows));
-        for (int i = _scroll; i < view.Stash.Length && i < _scroll + rows; i++)
-        {
-            var line = view.Stash[i];
+        _scroll = ClampScroll(_scroll, view.Stash.Length, rows);
+        if (tools)
+            DrawStashTools(ui, body, small, x, toolY, cw, btnH, view.Stash.Length, rows);
+        // Built after the controls, so a click on the order button shows in this same frame.
+        var order = StashRows(view);
+        for (int i = _scroll; i < order.Length && i < _scroll + rows; i++)
+        {
+            var line = view.Stash[order[i]];
             // The 84-unit Take button sits at the right edge; the amount is placed left of it and
             // the commodity name is fitted into what remains.
             var take = new UiRect(panel.Right - margin - 84f * scale, y, 84f * scale, rowH - 2f * scale);
@@ -246,6 +281,81 @@
     }
 
     /// <summary>
+    /// The row above the stash list: the order button on the left, then which lines are in sight,
+    /// and, when the stash is longer than the visible rows, Up and Down at the right edge.
+    /// </summary>
+    private void DrawStashTools(UiContext ui, UiFont body, UiFont small, float x, float y,
+                                float cw, float btnH, int count, int rows)
+    {
+        float scale = ui.Scale, gap = 8f * scale;
+        string order = Loc.F("Order: {0}", OrderWord(_order));
+        float orderW = Em.ButtonW(ui, body, order, 130f, 20f);
+        if (ui.Named(Loc.T("Change the order of the stash list")).Button("shelter.stash_order",
+            new UiRect(x, y, orderW, btnH), order, body, 4 * scale))
+        {
+            _order = _order switch
+            {
+                StashOrder.Kept => StashOrder.Name,
+                StashOrder.Name => StashOrder.Tonnes,
+                _ => StashOrder.Kept,
+            };
+            // The old position means nothing in a new order.
+            _scroll = 0;
+        }
+
+        float right = x + cw;
+        if (count > rows)
+        {
+            // Both stay in place at either end of the list, where the clamp makes them do nothing.
+            float stepW = 84f * scale;
+            var down = new UiRect(right - stepW, y, stepW, btnH);
+            var up = new UiRect(down.X - gap - stepW, y, stepW, btnH);
+            if (ui.Named(Loc.T("Show earlier stash lines")).Button("shelter.stash_up",
+                up, Loc.T("Up"), body, 4 * scale))
+                _scroll = ClampScroll(_scroll - rows, count, rows);
+            if (ui.Named(Loc.T("Show later stash lines")).Button("shelter.stash_down",
+                down, Loc.T("Down"), body, 4 * scale))
+                _scroll = ClampScroll(_scroll + rows, count, rows);
+            right = up.X - gap;
+        }
+
+        // The text gives way on a narrow panel, not the buttons.
+        string range = Hud.Fit(small, Loc.F("{0} to {1} of {2}",
+            _scroll + 1, Math.Min(_scroll + rows, count), count),
+            MathF.Max(0f, right - x - orderW - gap));
+        ui.Label(small, right - small.Measure(range), y + (btnH - small.LineHeight) / 2,
+            range, Theme.TextDim);
+    }
+
+    /// <summary>
+    /// With 10 stash lines and 6 rows the scroll stops at 4; a stash shorter than the visible rows
+    /// forces it to 0.
+    /// </summary>
+    private static int ClampScroll(int first, int count, int rows) =>
+        Math.Clamp(first, 0, Math.Max(0, count - rows));
+
+    /// <summary>
+    /// Indexes into the view's stash in the order they are drawn; the view itself is not touched.
+    /// Equal lines keep the order the view supplies, so rows never swap between frames.
+    /// </summary>
+    private int[] StashRows(So.Contracts.ShelterView view)
+    {
+        var rows = new int[view.Stash.Length];
+        for (int i = 0; i < rows.Length; i++) rows[i] = i;
+        if (_order == StashOrder.Kept) return rows;
+        Array.Sort(rows, (a, b) =>
+        {
+            var first = view.Stash[a];
+            var second = view.Stash[b];
+            int byOrder = _order == StashOrder.Name
+                ? string.Compare(first.Commodity, second.Commodity, StringComparison.CurrentCultureIgnoreCase)
+                : second.Tonnes.CompareTo(first.Tonnes);
+            return byOrder != 0 ? byOrder : a.CompareTo(b);
+        });
+        return rows;
+    }
+
+    /// <summary>
     /// Any reason not listed falls back to a general refusal sentence.
     /// </summary>
     private static string Refusal(ReasonCode reason) => reason switch
